Generating a document, client or vendor number more than once in the same task details window can use outdated inputs. If the origin is cleared, or the genealogy is changed to one with different or no custom characteristics, the values picked up by the earlier generation are still fed into the next one. The same happens to the leaf level and the user's discipline when their lookup finds nothing. Each generation should use only the values that apply at that moment, so a number never reflects a previous selection. Field values put in place by other parts of the form should not be discarded wholesale.

NumberGenerate fills oDsTaskMapFields with one row per FIELD_NAME, and that table outlives the call. The comment above the PROJ_NO entry says so directly: entries left over from an earlier call keep their old value unless overwritten. That is harmless for an entry that every call writes, but several entries are written only when their source has something to offer. For those, nothing ever takes the old row away.

Four groups behave like this. DOC_ORIGIN is written only when ORIGIN_NAME has both a display value and a key. LEAF_LEVEL is written only when the level query returns a row, and its own comment admits that otherwise the previous value stays. The custom characteristic rows depend on what oDsRs contains, and DISPLN_CODE depends on the USER_MSTR lookup returning a row. In each case the code can add or overwrite, but it has no path that removes.

The origin shows it most simply. Suppose the user picks an origin whose key is 12 and generates a number; the map now holds DOC_ORIGIN with VALUE 12. The user clears the origin and generates again. The condition on ORIGIN_NAME is false, both origin blocks are skipped, and the map still says 12. With the new lines the second call starts by dropping the DOC_ORIGIN row it wrote before, the condition is false as before, and the map that goes on to generation has no origin row from this method.

The custom characteristics are the worse case, because their names are not fixed. Say the first genealogy yields a row with FIELD_NAME UNIT_NO and DEFAULT_VALUE 07, and the second yields only PHASE with B. Today the map after the second call holds both UNIT_NO 07 and PHASE B, so a template using the unit probably picks up 07 for a document it has nothing to do with. With the change, UNIT_NO goes away at the start of the second call and only PHASE B is written.

The most obvious alternative is to empty the table, or rebuild the DataSet, at the top of every call. I do not want that. oDsTaskMapFields is a member of the form, so other parts of the form may well put rows in it, and clearing everything would lose them. The method should take back only what it put there itself.

Another option is an else branch that removes the row in each conditional block. That works for DOC_ORIGIN, LEAF_LEVEL and DISPLN_CODE, but not for the custom rows: once the genealogy changes, the new oDsRs no longer tells me which names the old one contributed. Some memory of the names written is needed for that group anyway, and once it exists it serves the other three as well.

So I keep a small list of field names on the form, lsOwnMapFields, together with two private helpers. SetOwnMapField does the same find-then-overwrite-or-add as the present blocks and then records the name. DropOwnMapFields looks up each recorded name, removes the row if it is there, and clears the list. The drop runs once, just before the first entry is written, so everything after it fills a map free of the previous call's conditional values.

PROJ_NO is written on both of its branches in the lines I can reason about here, so it cannot go stale and I leave its upsert alone. A custom row may still carry the name of such an entry, AREA_CODE for instance, and would then be recorded. The next call drops it before the ordinary entries are written, so the ordinary value comes back first and a custom row replaces it only if one still applies. That order of precedence is what the code has today.

The origin block stands twice in a row with the same condition and the same body. The second copy only writes the value the first has just written. Since every conditional write has to go through the recording helper, I would either convert both or keep one; keeping one gives the same row and avoids recording the name twice.

SetOwnMapField takes both arguments as object on purpose. The custom FIELD_NAME and DEFAULT_VALUE come straight out of a DataRow and may be DBNull. Turning a null name into a string would quietly create an entry with an empty name, whereas now the null reaches the key column and the add is refused. Passing the raw object keeps that, and a null default is stored as null just as it is now. The name is recorded only after the write has gone through, so a failed add leaves no trace in the list.

If something throws halfway through a call, the list holds exactly the names written up to that point, and the next call removes them before starting again. If the table is fresh, the recorded names are simply not found and are skipped. The removal relies on the same key lookup by FIELD_NAME that the upserts already use, so it asks nothing new of the table.

One consequence deserves attention. When the leaf level or discipline lookup fails for a passing reason, the old value no longer fills the gap, and the entry is missing instead. I think that is the right side to err on, because a value nobody has confirmed for the current selection is what produces a wrong number. It still has to be checked how the generator treats a missing field; probably the same way as on a first call, where the entry is missing under the same conditions.

It also has to be checked whether other code on the form writes LEAF_LEVEL, DOC_ORIGIN, DISPLN_CODE or a custom name into the same table. A row that this method has never written is left alone. One that it has overwritten counts as its own and is dropped next time, and if other code refreshes that row between two calls, the refreshed value would go too unless this method writes it again. The callers that ask for a document, client or vendor number need no change, since NumberGenerate keeps its parameters and its return codes. The comments that describe leftover values do have to change, because they would no longer be true.

A test should drive two generations on one form and look at the map after the second. The cases to pin down are an origin that is set and then cleared, a genealogy with custom rows followed by one without, two genealogies with different custom names, and a leaf level query that returns nothing the second time. One more should seed a foreign row in the map and confirm that it survives both calls, and another should repeat an unchanged selection and confirm that the same names and values are present both times.

@@ -1,6 +1,7 @@
 /*
  * Builds a field-to-value map for the current task and turns it into a generated number for one of
- * three document fields. NumberGenerate rejects completed tasks. It then inserts or updates order,
+ * three document fields. NumberGenerate rejects completed tasks and drops the optional entries its
+ * previous call wrote. It then inserts or updates order,
  * area, system, origin, leaf level, custom characteristic defaults and the user's discipline in
  * the form-level oDsTaskMapFields table, which is keyed on FIELD_NAME, and calls
  * GenerateDocumentNumber. That method adds the login name, lets the user pick a template in a
@@ -23,6 +24,47 @@
     {
         #region Private Functions
 
+        // Names of the map entries that the last NumberGenerate call wrote from a source that can
+        // be empty on a later call: origin, leaf level, custom characteristics and discipline.
+        private readonly System.Collections.Generic.List<string> lsOwnMapFields = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Inserts or updates one entry of oDsTaskMapFields and remembers its name, so that the
+        /// next NumberGenerate call can drop it again.
+        /// </summary>
+        private void SetOwnMapField(object oFieldName, object oValue)
+        {
+            System.Data.DataRow drMap = oDsTaskMapFields.Tables[0].Rows.Find(oFieldName);
+            if (drMap != null)
+            {
+                drMap["VALUE"] = oValue;
+            }
+            else
+            {
+                drMap = oDsTaskMapFields.Tables[0].NewRow();
+                drMap["FIELD_NAME"] = oFieldName;
+                drMap["VALUE"] = oValue;
+                oDsTaskMapFields.Tables[0].Rows.Add(drMap);
+            }
+            oDsTaskMapFields.AcceptChanges();
+            lsOwnMapFields.Add(oFieldName.ToString());
+        }
+
+        /// <summary>
+        /// Removes the entries remembered by SetOwnMapField. All other rows stay in the map.
+        /// </summary>
+        private void DropOwnMapFields()
+        {
+            foreach (string sFieldName in lsOwnMapFields)
+            {
+                System.Data.DataRow drMap = oDsTaskMapFields.Tables[0].Rows.Find(sFieldName);
+                if (drMap != null)
+                    oDsTaskMapFields.Tables[0].Rows.Remove(drMap);
+            }
+            oDsTaskMapFields.AcceptChanges();
+            lsOwnMapFields.Clear();
+        }
+
         /// <summary>
         /// Builds the map and generates one number, where iCallfrom selects the target: 0 for
         /// DOC_NO, 1 for CLIENT_DOC_NO and 2 for VENDOR_DOC_NO. Returns Success or Failure; on
@@ -69,9 +111,13 @@
                 }
 
                
+                // Optional entries of the previous call go first, so that a cleared origin or a
+                // changed genealogy does not leave its old values behind.
+                DropOwnMapFields();
+
                 // Each entry follows the same upsert: Find by FIELD_NAME, overwrite VALUE if
-                // found, otherwise add a new row. Entries left over from an earlier call keep
-                // their old value unless overwritten here.
+                // found, otherwise add a new row. Entries whose source can be empty are written
+                // through SetOwnMapField, which also remembers them for the next call.
                 System.Data.DataRow drNew = oDsTaskMapFields.Tables[0].Rows.Find("PROJ_NO");
                 if (drNew != null)
                 {
@@ -127,44 +173,11 @@
                 // non-empty key. The key, not the display text, is stored.
                 if (GetValue("ORIGIN_NAME", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Length > 0 && GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null && GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Length > 0)
                 {
-                    drNew = null;
-                    drNew = oDsTaskMapFields.Tables[0].Rows.Find("DOC_ORIGIN");
-                    if (drNew != null)
-                    {
-                        drNew["VALUE"] = GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Trim();
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                    else
-                    {
-                        drnew = oDsTaskMapFields.Tables[0].NewRow();
-                        drnew["FIELD_NAME"] = "DOC_ORIGIN";
-                        drnew["VALUE"] = GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Trim();
-                        oDsTaskMapFields.Tables[0].Rows.Add(drnew);
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                }
-
-                if (GetValue("ORIGIN_NAME", UICustomizationDSColumns.VALUE.ToString(), ref sUICErr).Length > 0 && GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null && GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Length > 0)
-                {
-                    drNew = null;
-                    drNew = oDsTaskMapFields.Tables[0].Rows.Find("DOC_ORIGIN");
-                    if (drNew != null)
-                    {
-                        drNew["VALUE"] = GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Trim();
-                        oDsTaskMapFields.AcceptChanges();
-                    }
-                    else
-                    {
-                        drnew = oDsTaskMapFields.Tables[0].NewRow();
-                        drnew["FIELD_NAME"] = "DOC_ORIGIN";
-                        drnew["VALUE"] = GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Trim();
-                        oDsTaskMapFields.Tables[0].Rows.Add(drnew);
-                        oDsTaskMapFields.AcceptChanges();
-                    }
+                    SetOwnMapField("DOC_ORIGIN", GetValue("ORIGIN_NAME", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Trim());
                 }
 
                 // LEAF_LEVEL is refreshed only when a genealogy key is chosen and the query
-                // returns a row. Otherwise any value from a previous call stays in the map.
+                // returns a row. Otherwise no value from a previous call remains in the map.
                 if (GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr) != null && GetValue("DOC_GENEALOGY_STRING", UICustomizationDSColumns.KEY_FIELD.ToString(), ref sUICErr).ToString().Length > 0)
                 {
                     
@@ -179,22 +192,7 @@
                     {
                         if (oDsLevel != null && oDsLevel.Tables.Count > 0 && oDsLevel.Tables[0].Rows.Count > 0)
                         {
-                            drNew = null;
-                            drNew = oDsTaskMapFields.Tables[0].Rows.Find("LEAF_LEVEL");
-                            if (drNew != null)
-                            {
-                                drNew["VALUE"] = oDsLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
-                                oDsTaskMapFields.AcceptChanges();
-                            }
-                            else
-                            {
-
-                                drnew = oDsTaskMapFields.Tables[0].NewRow();
-                                drnew["FIELD_NAME"] = "LEAF_LEVEL";
-                                drnew["VALUE"] = oDsLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString();
-                                oDsTaskMapFields.Tables[0].Rows.Add(drnew);
-                                oDsTaskMapFields.AcceptChanges();
-                            }
+                            SetOwnMapField("LEAF_LEVEL", oDsLevel.Tables[0].Rows[0]["LEVEL_CODE"].ToString());
                         }
                     }
                 }
@@ -216,23 +214,9 @@
                     {
                         for (int i = 0; i < oDsRs.Tables[0].Rows.Count; i++)
                         {
-                            drNew = null;
                             // The lookup uses the FIELD_NAME coming from the custom rows, so each
                             // of them becomes or replaces one map entry.
-                            drNew = oDsTaskMapFields.Tables[0].Rows.Find(oDsRs.Tables[0].Rows[i]["FIELD_NAME"]);
-                            if (drNew != null)
-                            {
-                                drNew["VALUE"] = oDsRs.Tables[0].Rows[i]["DEFAULT_VALUE"];
-                                oDsTaskMapFields.AcceptChanges();
-                            }
-                            else
-                            {
-                                drnew = oDsTaskMapFields.Tables[0].NewRow();
-                                drnew["FIELD_NAME"] = oDsRs.Tables[0].Rows[i]["FIELD_NAME"];
-                                drnew["VALUE"] = oDsRs.Tables[0].Rows[i]["DEFAULT_VALUE"];
-                                oDsTaskMapFields.Tables[0].Rows.Add(drnew);
-                                oDsTaskMapFields.AcceptChanges();
-                            }
+                            SetOwnMapField(oDsRs.Tables[0].Rows[i]["FIELD_NAME"], oDsRs.Tables[0].Rows[i]["DEFAULT_VALUE"]);
                         }
                     }
                 }
@@ -245,22 +229,7 @@
                 {
                     if (oDsTmp != null && oDsTmp.Tables.Count > 0 && oDsTmp.Tables[0].Rows.Count > 0)
                     {
-                        drNew = null;
-                        drNew = oDsTaskMapFields.Tables[0].Rows.Find("DISPLN_CODE");
-                        if (drNew != null)
-                        {
-                            drNew["VALUE"] = oDsTmp.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsTaskMapFields.AcceptChanges();
-
-                        }
-                        else
-                        {
-                            drnew = oDsTaskMapFields.Tables[0].NewRow();
-                            drnew["FIELD_NAME"] = "DISPLN_CODE";
-                            drnew["VALUE"] = oDsTmp.Tables[0].Rows[0]["DISPLN_CODE"].ToString();
-                            oDsTaskMapFields.Tables[0].Rows.Add(drnew);
-                            oDsTaskMapFields.AcceptChanges();
-                        }
+                        SetOwnMapField("DISPLN_CODE", oDsTmp.Tables[0].Rows[0]["DISPLN_CODE"].ToString());
                     }
 
 
